The schema class for NMFC_CODE_SYNC gives its columns only as a map sorted by column name. Anyone who walks it gets CREATE_DATE first and EVENT_ID second, although the class declares EVENT_ID first and SUBSCRIPTIONS last. The declared order is lost, so code that wants to list the columns that way has to repeat the names by hand. Callers holding this class should also be able to get the same column definitions in declared order, as a read-only sequence. The existing map must keep its keys, contents and sorted order, and every instance should still share one set of definitions.

The column definitions go into a static SortedList keyed by column name, filled once inside a lock and handed out by Fields. The calls that fill it run EVENT_ID, TYPE, CREATE_DATE, NMFC_CODE_ID, EXCEPTION, SUBSCRIPTIONS. A SortedList keeps its entries by key, so that sequence disappears as soon as the entries are stored. Nothing in the definitions passed in records a position either: each gets a name, a type, a number, a flag and another number. The order exists in the source and nowhere at run time.

The effect is easy to see with values. Today Fields.Values[0] is the CREATE_DATE definition and Fields.Values[1] is EVENT_ID, while TYPE, declared second, comes out last at index 5. Code that prints a column list or builds a select from the map therefore starts with the date. With the new property, FieldsInDeclaredOrder[0] is EVENT_ID, index 1 is TYPE, index 2 is CREATE_DATE and index 5 is SUBSCRIPTIONS. Fields.Values[0] is still CREATE_DATE. The declared order is probably the order of the columns in the table itself, but I only promise what the source states, which is why the name says declared.

Changing Fields to an insertion-ordered collection is the obvious alternative, and I reject it. Its type is public, and callers may rely on key lookup, on indexes or on the sorted enumeration. A separate array of column names would leave the map alone, but it would be a second copy of the column list that somebody has to keep in step. Instead I let one small helper, AddField, put each definition into the map and append it to a plain List. A column added later through that helper lands in both collections, and its position follows from where its line stands.

The six calls keep their arguments exactly; only the method they go through changes. I pass the finished FieldObjectDefinition to AddField and do not have the helper construct it from separate values. That way the numeric literals still go straight to the constructor, and I need no assumption about its parameter types. The map insert comes first in the helper, so a repeated column name is still rejected by SortedList.Add before anything reaches the ordered list.

Initialisation needs some care. The ordered list is empty until the map has been built, so a caller who asks for the order first, without ever touching Fields, would get nothing if the getter simply returned it. The new getter therefore reads Fields before it returns, which runs the existing locked initialisation when needed. Both collections are filled before retInit becomes true, so the list relies on the same flag and the same lock as the map, and no second flag is needed.

I return the list through AsReadOnly, typed as IList. The underlying list is shared by all instances, and one caller sorting or clearing it would spoil the order for everyone. Trying to add to the returned sequence throws NotSupportedException. The definition objects are the very ones held in the map, not copies. One limit remains: if some code adds an entry to the map returned by Fields, the ordered sequence does not follow, because it reflects the declarations only. The property also belongs to this class and not to the schema interface, so a caller needs the concrete type to reach it.

A test should read FieldsInDeclaredOrder before anything else uses the class, and expect six entries. It should then compare each entry by reference with Fields under the names in declared order, from EVENT_ID to SUBSCRIPTIONS. A second check should confirm that the keys of Fields still run from CREATE_DATE to TYPE, and a third that a second instance gives the same definition objects and that adding to the sequence is refused.

@@ -1,6 +1,7 @@
 /*
  * Describes the NMFC_CODE_SYNC table for the Oracle engine. It holds a fixed table name, a version
- * object and a column map that is built once and shared by every instance.
+ * object and a column map that is built once and shared by every instance. The same columns can
+ * also be read in the order in which they are declared here.
  */
 #pragma warning disable 1591
 
@@ -30,6 +31,12 @@
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 
+		/// <summary>
+		/// The definitions held in ret, in the order in which they are declared. Filled together
+		/// with ret, so it is complete once retInit is true.
+		/// </summary>
+		private static List<FieldObjectDefinition> declared = new List<FieldObjectDefinition>();
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -42,12 +49,12 @@
 						// the keys a second time, which SortedList.Add rejects with an exception.
 						if (!retInit)
 						{
-							ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 13, true, 22));
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("NMFC_CODE_ID", new FieldObjectDefinition("NMFC_CODE_ID", typeof(string), 14, false, 15));
-							ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 11, false, 1));
-							ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 13, false, 22));
+							AddField("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 13, true, 22));
+							AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
+							AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+							AddField("NMFC_CODE_ID", new FieldObjectDefinition("NMFC_CODE_ID", typeof(string), 14, false, 15));
+							AddField("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 11, false, 1));
+							AddField("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 13, false, 22));
 							retInit = true;
 						}
 					}
@@ -55,6 +62,26 @@
 				return ret;
 			} 
 		}
+
+		/// <summary>
+		/// The same definitions as Fields, read-only and in the order in which they are declared.
+		/// </summary>
+		public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+		{
+			get
+			{
+				// Reading Fields fills both collections if that has not happened yet.
+				SortedList<string, FieldObjectDefinition> built = Fields;
+				return declared.AsReadOnly();
+			}
+		}
+
+		// Call only from the locked block in Fields.
+		private static void AddField(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			declared.Add(field);
+		}
 	}
 }
 
